Showing a file in Explorer lands somewhere unrelated when the file is already gone. This happens often in this program, because cleaning and deleting duplicates remove the very items the user then asks to see. Explorer receives a selection it cannot make and falls back to a default folder. Opening a full folder path that no longer exists silently does nothing.

Both actions should instead open the closest parent folder that still exists, so the user lands near where the item was. A path with a trailing backslash should still select the folder itself. Links, shell commands and paths that exist must behave as they do today.

Today `Reveal` always starts `explorer.exe` with `/select,"path"` and never checks that the path is there. When the file or folder has been removed, Explorer has nothing to select. It opens its default location instead, which has nothing to do with the item. `Open` hands any target to the shell. For a missing path, `Process.Start` throws, the empty catch swallows the error, and the user sees no reaction at all.

Both are reachable in normal use. The cleaning page reveals preview rows that are about to be deleted, or already have been, and opens `it.Roots[0]`, which may not exist on this machine. The duplicates and analysis pages reveal paths from a scan that can be stale by the time the user clicks. The fix belongs here rather than in every caller. The helper already owns "show this place to the user", and every page benefits at once.

The behaviour I want is a fallback to the nearest existing ancestor. I need a small private helper, `NearestFolder`, for this. It resolves the path with `Path.GetFullPath` and climbs with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns null when nothing on the way up exists, for example an unplugged drive, where `GetDirectoryName` of the root gives null. `GetFullPath` throws on an empty or malformed string, so that call sits in a try that returns null, matching the file's habit of swallowing errors in these fire-and-forget helpers.

In `Reveal`, I first pass the path through `Path.TrimEndingDirectorySeparator`. A folder given as "C:\Games\Old\" is then selected in its parent, instead of relying on how Explorer reads a trailing backslash in `/select`. That method leaves a bare root like "C:\" intact, so revealing a drive root keeps the same argument as today. If the trimmed path exists as a file or a directory, the `/select` call runs exactly as now. Otherwise `Reveal` opens the nearest folder through `Open`, or does nothing if there is none.

`Open` needs more care, because it also receives things that are not paths. Callers pass "shell:RecycleBinFolder", "ms-settings:appsfeatures" and the bare name "cleanmgr.exe". The fallback must not touch any of those. I gate it on `Path.IsPathFullyQualified`, which is false for URI-like shell targets and bare executable names, and true only for full drive or UNC paths. A new private helper, `IsMissingPath`, combines that with `File.Exists` and `Directory.Exists`. Only when a fully qualified path is neither a file nor a folder does `Open` switch to the nearest folder, or return without starting anything. The early return matches today's visible outcome for a dead drive: nothing happens.

I considered putting a `File.Exists` check into each page instead. The code argues against it. There are several call sites with the same need, and the pages already pass paths straight through. I also considered a "nothing to show" message, but these helpers deliberately show no errors, as the `Open` summary says. Landing in the parent folder is more useful than a dialog.

Example one: `Reveal("C:\Games\Old\setup.exe")` after the "Old" folder was deleted. Now Explorer gets `/select,"C:\Games\Old\setup.exe"` and opens its default view. With the new lines, "C:\Games\Old\setup.exe" is neither file nor folder. `NearestFolder` checks "C:\Games\Old", which is missing, then "C:\Games", which exists. `Open("C:\Games")` then finds the path present and opens it through the shell.

Example two: `Open("D:\Temp\cache")` where D: is not mounted. Today `Process.Start` throws and the exception is swallowed. With the new lines, `IsMissingPath` is true. `NearestFolder` walks up to "D:\Temp" and then "D:\", neither exists, and `GetDirectoryName("D:\")` is null, so it returns null and `Open` returns. The visible result is still nothing, and no process is started. `Open("ms-settings:appsfeatures")` is not fully qualified and goes to the shell untouched.

There are some edge cases. An empty path given to `Reveal` trims to "", exists as neither, and `GetFullPath` throws inside `NearestFolder`, so nothing opens instead of Explorer's default view. That is acceptable for a meaningless request. An unreachable UNC share can make `Directory.Exists` slow, but `Open` on such a path already waits on the shell in the same way, so this adds no new kind of delay. A path to an existing file passed to `Open` still launches that file, because `IsMissingPath` is false. Nothing public changes signature, so every current call compiles and behaves the same for present paths.

The file's header comment says it "shows a file in Explorer". I extend it to mention the fallback, and I rewrite both summaries so they no longer claim something they do not do. A test should pin these points down. `NearestFolder` returns the first existing ancestor for a deep missing path and null for a path on a nonexistent drive. `IsMissingPath` is false for "shell:RecycleBinFolder", "ms-settings:appsfeatures", "cleanmgr.exe" and an existing directory, and true for a fully qualified missing file. `Path.TrimEndingDirectorySeparator` keeps "C:\" while stripping the trailing backslash from a deeper folder.

@@ -1,7 +1,7 @@
 /*
  * Starts other programs: opens files, folders and links through the shell, shows a file in
- * Explorer, runs console tools and collects their output, and asks for administrator rights
- * through the UAC prompt.
+ * Explorer (or the nearest folder that still exists when the file is gone), runs console
+ * tools and collects their output, and asks for administrator rights through the UAC prompt.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,16 +13,52 @@
 
 public static class Shell
 {
-    /// <summary>Открывает путь, ссылку или команду оболочки; ошибки не показываются.</summary>
+    /// <summary>
+    /// Открывает путь, ссылку или команду оболочки; ошибки не показываются. Если указан
+    /// полный путь, которого уже нет, открывается ближайшая существующая папка над ним.
+    /// </summary>
     public static void Open(string target)
     {
+        if (IsMissingPath(target))
+        {
+            if (NearestFolder(target) is { } folder) target = folder;
+            else return;
+        }
         try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch { }
     }
 
-    /// <summary>Показывает файл или папку в Проводнике с выделением.</summary>
+    /// <summary>
+    /// Показывает файл или папку в Проводнике с выделением. Если их уже нет (например,
+    /// удалены очисткой), открывается ближайшая существующая папка над ними.
+    /// </summary>
     public static void Reveal(string path)
     {
-        try { Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true }); } catch { }
+        var item = Path.TrimEndingDirectorySeparator(path);
+        if (!File.Exists(item) && !Directory.Exists(item))
+        {
+            if (NearestFolder(item) is { } folder) Open(folder);
+            return;
+        }
+        try { Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{item}\"") { UseShellExecute = true }); } catch { }
+    }
+
+    // Полный путь файловой системы, которого нет ни как файла, ни как папки.
+    // Ссылки, команды оболочки и имена программ сюда не попадают.
+    static bool IsMissingPath(string target) =>
+        Path.IsPathFullyQualified(target) && !File.Exists(target) && !Directory.Exists(target);
+
+    /// <summary>Ближайшая существующая папка над путём; null, если такой нет.</summary>
+    static string? NearestFolder(string path)
+    {
+        string? dir;
+        try { dir = Path.GetDirectoryName(Path.GetFullPath(path)); }
+        catch { return null; }
+        while (!string.IsNullOrEmpty(dir))
+        {
+            if (Directory.Exists(dir)) return dir;
+            dir = Path.GetDirectoryName(dir);
+        }
+        return null;
     }
 
     /// <summary>
